A document's title can only be put into edit mode by double-clicking its tab. Keyboard users cannot reach it, and an application has no supported way to offer a Rename item in a menu that respects whether editing is allowed. Please expose title editing as a routed command on DocumentWindow, named EditTitleCommand, available under the same conditions as the double-click and disabled otherwise. Bound menu items should refresh when a window's permission to edit its title changes. The command should claim no key by default, and double-clicking must keep working as it does today.

The only route into title editing that I find in this class is the mouse handler. On a click count of 2 it checks CanEditTitleResolved and IsSelected, and if both hold it sets IsEditingTitle to true. The permission is already modelled properly, as a nullable setting resolved to a plain boolean, but the action that uses the permission is tied to one gesture on one input device.

That is awkward in two ways. Someone working from the keyboard cannot rename a document at all, even when the application has allowed it. An application author who wants a Rename entry in a tab menu has nothing to bind it to, and would have to repeat the permission and selection checks by hand to grey the entry out correctly.

WPF already has a mechanism that answers both needs, which is a routed command with a class-level binding. The command carries an execute action and a can-execute query, menu items and buttons understand it without extra code, and it routes from the focused element up to the document window that contains it. Registering the binding once in the static constructor, beside the metadata overrides, covers every DocumentWindow and every subclass without any per-instance cost.

I consider handling a key directly in an OnKeyDown override and decide against it. It would help the keyboard user but leave the menu author with nothing, and it would fix the choice of key inside the library. A public method that starts the edit would help code but not XAML, and it would still leave the enabled state of a menu item as the caller's problem.

For the same reason I give the command no default gesture. F2 is the obvious candidate, but the content of a document window is arbitrary, and an application may already use F2 at a higher level for something else. If the class claimed it, such an application would see its key swallowed in every window whose title is editable. An author who wants F2 can add a KeyGesture to the command's InputGestures or declare a KeyBinding, and nobody else is affected.

I choose RoutedCommand over RoutedUICommand because the latter carries display text that a menu item shows as its header. This library would then be supplying an English string that has to be localized. With the plain command the menu author writes the header, which is where that text belongs.

The conditions should live in one place, or the two routes will drift apart. I put them in a private CanBeginTitleEdit property that requires a parent container, a dock site, CanEditTitleResolved and IsSelected. A small BeginTitleEdit method sets IsEditingTitle when that property is true. The double-click branch then only decides that the click count is 2 and calls the method, and the command's handlers use the same two members.

The container and dock site checks matter more for the command than for the mouse. The mouse handler probably establishes both before it gets to the click count, since a tab that is clicked has to be hosted somewhere, so repeating them there costs nothing and changes no outcome. A command can be sent to any window through CommandTarget, including one that has been created but not placed. TabbedMdiContainer also creates placeholder windows with new DocumentWindow(true), and those should presumably never enter edit mode either.

Take a hosted, selected window whose CanEditTitle is true. CanEditTitleResolved becomes true, and today a double-click sets IsEditingTitle to true while no command exists to do the same. With the new lines the double-click gives the same result, the can-execute query for EditTitleCommand answers true, and executing the command sets IsEditingTitle to true as well.

Now take the same window with CanEditTitle set to false. CanEditTitleResolved is false, so today the double-click falls through and the mouse event is still marked handled. In the new version BeginTitleEdit does nothing, the event is marked handled just as before, and the command query answers false, so a bound Rename item is greyed out. A window that allows editing but is not selected gives false in the same way, which keeps the rule that only the selected tab can be renamed.

Nesting needs some care, because a document window can hold any content, including perhaps another docking layout with document windows of its own. WPF only stops a can-execute query by itself when the answer is true, so a refusal from an inner window would carry on upwards and an outer window could answer yes. The user would then find a different title being edited from the one they were working in. I mark the query handled in both cases, so the nearest document window gives the final answer.

The enabled state also has to stay current. WPF asks commands again after input and focus changes, but a view model that flips CanEditTitle from code causes neither, and a visible toolbar button could go on showing the old state. ResolveCanEditTitle is where the resolved value is assigned, so I call CommandManager.InvalidateRequerySuggested at the end of it. That call only schedules a requery on the dispatcher, so resolving many windows at startup should not become expensive. A selection change normally comes with input or focus movement, so I add nothing for it.

Two things still have to be checked by hand. The editor that appears in the tab is probably supplied by a template that reacts to IsEditingTitle, and I expect it to take focus the same way whichever route starts the edit, but a start from the keyboard deserves a real try. A Rename item in a context menu may also need its CommandTarget set to the window, because a context menu has its own focus scope. That is usual for routed commands and not something this class should work around.

Tests should pin the agreement between the two routes. For a hosted window I would check that CanExecute is true only when CanEditTitleResolved and IsSelected are both true, and that executing then sets IsEditingTitle. For a window with no dock site, CanExecute should be false and IsEditingTitle should stay untouched. A nested case should show that an inner window that refuses is not overruled by an outer one that allows editing, and a last check should confirm that the command's InputGestures collection starts empty, since the promise not to take a key is easy to break later.

@@ -37,6 +37,14 @@
 		/// Identifies the <see cref="ReadOnlyContextImageSource"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ReadOnlyContextImageSourceProperty;
+		/// <summary>
+		/// Identifies the command that starts editing the title of the <see cref="DocumentWindow"/> that contains the command target.
+		/// </summary>
+		/// <remarks>
+		/// The command is enabled under the same conditions that allow a title edit to be started by double-clicking the tab.
+		/// No input gesture is assigned by default, so that keys used by the document content are not intercepted.
+		/// </remarks>
+		public static readonly RoutedCommand EditTitleCommand;
 
 		/// <summary>
 		/// Initializes the <see cref="DocumentWindow"/> class.
@@ -55,6 +63,10 @@
 			DockingWindow.DefaultDockSiteStateProperty.OverrideMetadata(typeof(DocumentWindow), new FrameworkPropertyMetadata(DockingWindowState.Document));
 			DockSite.CanDocumentWindowsEditTitlesProperty.OverrideMetadata(typeof(DocumentWindow), new FrameworkPropertyMetadata(false, OnCanEditTitleChanged));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DocumentWindow), new FrameworkPropertyMetadata(typeof(DocumentWindow)));
+
+			EditTitleCommand = new RoutedCommand("EditTitle", typeof(DocumentWindow));
+			CommandManager.RegisterClassCommandBinding(typeof(DocumentWindow),
+				new CommandBinding(EditTitleCommand, OnEditTitleCommandExecuted, OnEditTitleCommandCanExecute));
 		}
 
 		/// <summary>
@@ -134,6 +146,52 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="EditTitleCommand"/> needs to determine whether it can execute.
+		/// </summary>
+		/// <param name="sender">The <see cref="DocumentWindow"/> that received the command.</param>
+		/// <param name="e">Event data for the event.</param>
+		private static void OnEditTitleCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			DocumentWindow documentWindow = (DocumentWindow)sender;
+			e.CanExecute = documentWindow.CanBeginTitleEdit;
+
+			// The nearest document window decides, even when it refuses, so that an outer one is never edited instead
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="EditTitleCommand"/> is executed.
+		/// </summary>
+		/// <param name="sender">The <see cref="DocumentWindow"/> that received the command.</param>
+		/// <param name="e">Event data for the event.</param>
+		private static void OnEditTitleCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+			DocumentWindow documentWindow = (DocumentWindow)sender;
+			documentWindow.BeginTitleEdit();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Starts editing the title within the tab, if that is currently possible.
+		/// </summary>
+		private void BeginTitleEdit() {
+			if (this.CanBeginTitleEdit)
+				this.IsEditingTitle = true;
+		}
+
+		/// <summary>
+		/// Gets whether a title edit can currently be started.
+		/// </summary>
+		/// <remarks>
+		/// The window must be hosted in a container within a <see cref="DockSite"/>, must be selected,
+		/// and must allow its title to be edited.
+		/// </remarks>
+		private bool CanBeginTitleEdit {
+			get {
+				return (this.ParentContainer != null) && (this.DockSite != null) &&
+					(this.CanEditTitleResolved) && (this.IsSelected);
+			}
+		}
+
+		/// <summary>
 		/// Resolves the can edit title state for the document window.
 		/// </summary>
 		private void ResolveCanEditTitle() {
@@ -146,6 +204,9 @@
 			}
 			else
 				this.CanEditTitleResolved = this.CanEditTitle.Value;
+
+			// Controls bound to the edit title command need to update their enabled state
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -160,6 +221,10 @@
 		/// <summary>
 		/// Gets the resolved state of whether the <see cref="DocumentWindow"/> can be edited directly within the tab by the user.
 		/// </summary>
+		/// <remarks>
+		/// When <see langword="true"/>, the user can start editing the title of a selected window by double-clicking its tab,
+		/// or through any control or input gesture that is bound to the <see cref="EditTitleCommand"/>.
+		/// </remarks>
 		public bool CanEditTitleResolved {
 			get { return (bool)GetValue(CanEditTitleResolvedProperty); }
 			private set { 
@@ -216,8 +281,8 @@
 						previewWindow.SetupByControl(this, new DocumentRaftingDropTarget());
 						previewWindow.StartPreview();
 					}
-					else if ((e.ClickCount == 2) && (this.CanEditTitleResolved) && (this.IsSelected))
-						this.IsEditingTitle = true;
+					else if (e.ClickCount == 2)
+						this.BeginTitleEdit();
 				}
 
 				e.Handled = true;
